TrackView carries the lap length, pit speed text, pit lane length and pit entry and exit positions only as raw values. Anyone who wants the lap in metres, the pit limit as a number, the time needed to drive the pit lane at that limit, or the part of the lap that runs beside the pit lane has to work it out again, including the awkward case where the pit lane spans the main line. The track record should answer these questions itself, report missing data as unknown, and leave its serialized form, equality and printed text as they are.

TrackView is a plain carrier today. LengthKm is a double in kilometres, PitSpeed is a string, PitLengthMetres is a nullable int, and PitEntryFromMain and PitExitFromMain are nullable ints. Nothing on the record relates these values to each other, although their units differ: the lap is in kilometres, the pit lane is in metres, and the speed is text that may or may not be a number.

The cost falls on the consumers. The reporting code already multiplies LengthKm by 1000 and rounds to one decimal, parses PitSpeed as a floating-point number, and checks entry, exit and track length before it uses them. Each further consumer has to repeat those conversions and choose its own answer for a missing value. The rules depend only on data the record holds, so the record is the natural place for them.

The part most easily got wrong is the main line. Positions count from that line, and a pit lane commonly starts near the end of one lap and ends early in the next. Existing test data has an entry at 2300 and an exit at 200. Plain subtraction gives minus 2100, and a check that a position lies between entry and exit never succeeds because the bounds are reversed. On a lap of 2.5 km the right answer is 400 metres. I therefore take differences modulo the lap length and shift a negative remainder up by one lap, in one private helper that both position questions share.

The obvious alternative is computed properties marked with JsonIgnore, since the serialization namespace is already imported. That would keep them out of the JSON, but a record's generated ToString prints public properties, so the printed text would still change. Methods are left alone by the serializer, by generated equality and by ToString, so they meet all three requirements without attributes. I state that choice in the header comment, because otherwise someone may later turn the methods into properties for looks.

Missing data has to stay distinct from zero, so every answer is nullable. LapMetres rounds first and then requires a positive result, so an unset length of 0 gives null, and so does a length too small to survive rounding; the helper never divides by a zero lap. PitLimitKmh parses with the invariant culture, so a machine's regional settings cannot change the meaning of a decimal point, and it rejects zero, negative and infinite values. The empty default of PitSpeed, or text such as "60 km/h", gives null rather than a guess. PitTransitSeconds needs both a positive pit length and a usable limit.

Two examples show the difference. With PitLengthMetres at 300 and PitSpeed at "60", the record now offers only the number 300 and a two-character string; afterwards PitTransitSeconds returns 300 * 3.6 / 60, which is 18 seconds. With LengthKm at 2.5, entry at 2300 and exit at 200, PitBypassMetres returns 400. IsBesidePitLane is true at 2400, which is 100 metres past the entry, and true at 100, which is 300 metres past it. It is false at 1000, where the wrapped offset is 1200.

The stretch is half-open: the entry point belongs to it and the exit point does not. That also settles equal entry and exit positions, where the length is 0 and no position counts as beside the pit lane. A position beyond one lap, or a negative one, folds back onto the lap. I do not try to detect an entry or exit that is larger than the lap length; it is folded the same way, and judging whether track data is plausible probably belongs where that data is loaded.

I keep DriveThruS out of this. It is a separate supplied value, and the calculated time covers only the pit lane at a constant limit, without braking, a stop or the time lost against cars on track. Using one as a fallback for the other would mix two different quantities, so the comment on PitTransitSeconds says what it covers. All existing properties keep their names, types and defaults, so code that builds or reads a TrackView carries on as before, and the report code can move to the new methods later if that proves useful.

Tests should pin the wrapped case above, a pit lane that does not reach the main line, and both boundary points. They should also check that removing any one of length, entry or exit gives null rather than zero or false, and that a decimal limit such as "62.5" parses the same under a culture with a decimal comma. A last check should serialize a filled TrackView and confirm that none of the method names appear in the JSON or in the ToString output.

@@ -1,9 +1,12 @@
 /*
  * Immutable view records for grid rows, categories, meetings, clock and track data. Every property
  * is init-only, so values are fixed when an object initializer builds the record, and most string
- * properties default to an empty string rather than null.
+ * properties default to an empty string rather than null. Figures worked out from other properties
+ * are methods, which keeps them out of the serialized form, record equality and ToString.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace WeldeRex.Contracts.State
@@ -52,12 +55,21 @@
     /// <summary>
     /// Record equality compares Loops and SessionFigures by list reference, so two TrackViews with
     /// equal contents in different list instances are unequal.
+    /// Pit positions are metres from the main line, where the lap wraps, so the pit exit can have a
+    /// smaller value than the pit entry. The methods return null when the data they need is missing.
     /// </summary>
     public sealed record TrackView
     {
         public string Name { get; init; } = "";
         public string Code { get; init; } = "";
         public double LengthKm { get; init; }
+
+        /// <summary>
+        /// Lap length in metres, to one decimal; null when LengthKm holds no usable length.
+        /// </summary>
+        public double? LapMetres() =>
+            Math.Round(LengthKm * 1000, 1) is > 0d and var metres ? metres : null;
+
         /// <summary>
         /// Defaults to an empty array, so callers can enumerate Loops without a null check.
         /// </summary>
@@ -68,10 +80,50 @@
 
         public string PitSpeed { get; init; } = "";
         public int? PitLengthMetres { get; init; }
+
+        /// <summary>
+        /// PitSpeed as a number in km/h; null when the text is not a positive number.
+        /// </summary>
+        public double? PitLimitKmh() =>
+            double.TryParse(PitSpeed, NumberStyles.Float, CultureInfo.InvariantCulture, out double kmh)
+                && kmh > 0d && !double.IsInfinity(kmh)
+                ? kmh
+                : null;
+
+        /// <summary>
+        /// Seconds to cover the pit lane at a constant PitLimitKmh, without braking or a stop.
+        /// </summary>
+        public double? PitTransitSeconds() =>
+            PitLengthMetres is { } metres && metres > 0 && PitLimitKmh() is { } kmh
+                ? metres * 3.6 / kmh
+                : null;
+
         public int? DriveThruS { get; init; }
         public bool? PaceMemory { get; init; }
         public int? PitEntryFromMain { get; init; }
         public int? PitExitFromMain { get; init; }
+
+        /// <summary>
+        /// Metres of the lap from pit entry onwards to pit exit, across the main line if need be.
+        /// </summary>
+        public double? PitBypassMetres() =>
+            LapMetres() is { } lap && PitEntryFromMain is { } entry && PitExitFromMain is { } exit
+                ? Wrap(exit - entry, lap)
+                : null;
+
+        /// <summary>
+        /// Whether a position lies between pit entry (included) and pit exit (excluded).
+        /// </summary>
+        public bool? IsBesidePitLane(double fromMain) =>
+            LapMetres() is { } lap && PitEntryFromMain is { } entry && PitBypassMetres() is { } bypass
+                ? Wrap(fromMain - entry, lap) < bypass
+                : null;
+
+        private static double Wrap(double metres, double lap)
+        {
+            double rest = metres % lap;
+            return rest < 0d ? rest + lap : rest;
+        }
 
         public LapRecordView LapRecord { get; init; } = new();
 
